Changing a shopping cart one line at a time is awkward today. The cart only offers its whole item list and a copy that takes a whole new list, so every app has to rebuild the list by hand just to add, swap or drop one product, or to change a quantity.

We want to get a new cart with one item put in or taken out, matched by its unique id, and an item with only its quantity changed. The existing cart and item must stay as they are. An item without a unique id never matches another.

The cart exposes its contents as a complete list, and the only way to get a different cart from an existing one is `Copy`, whose registered signature takes a `java.util.List` and returns a `PiCart`. That list becomes the whole content of the new cart. A caller who wants to touch one line therefore has to read the list, walk it, find the right entry by unique id, build a second list and pass it back.

The item has the same shape of problem. `Copy` on `PiCartItem` wants all four values explicitly, as its own comment shows with `Copy("shirt", 2, 9.5, "a1")`. Changing a quantity, probably the most common thing a shopper does, means reading back the name, price and unique id only to pass them in again. Leaving out the unique id by using a three-value constructor or factory instead would probably lose the identity that the cart needs for matching.

Take a cart with a shirt, quantity 2, price 9.5, id "a1", and a mug, quantity 1, price 4.0, id "b2". To raise the shirt to 3 with the present members, the caller calls `Copy` on the shirt with its name, 3, 9.5 and "a1", then builds a list from that and the mug, then calls `Copy` on the cart. If the caller passes a list that holds only the new shirt, the result is a cart without the mug, because `Copy` treats the argument as the full content.

I add `WithItem` and `WithoutItem` to the cart and `WithQuantity` to the item. With the same cart, `cart.WithItem(shirt.WithQuantity(3))` gives the shirt with quantity 3 first and the mug second, and `cart.WithoutItem("a1")` gives only the mug. Both cart methods return a new `PiCart`, which matches how `Copy` already works, and neither writes to the cart it is called on.

I considered editing the list that `CartItems` returns, since it is an `IList`. That wrapper probably sits directly on the Java list, and the Java side may refuse changes or, worse, accept them and silently alter the original cart. Collecting the entries in a fresh `List<PiCartItem>` and handing that to `Copy` avoids both outcomes. It also needs no new JNI signature, so there is no new string that has to match a Java method exactly. The generic collections namespace is already imported.

`WithItem` covers adding and replacing in one method, because the caller's intent is the same in both cases: this item should be in the cart. A matching entry is replaced where it stands, so the order of the lines is kept, and an item with no match goes to the end. I do not add the two quantities together on a match. Summing would make it impossible to lower a quantity through the same call, and a caller who wants a sum can compute it and pass it to `WithQuantity`.

A unique id can probably occur twice in a cart, since nothing I rely on here prevents it. For `WithItem` I let the new item take the place of the first match and drop the later ones; otherwise an old quantity would survive next to the new one. `WithoutItem` removes every match for the same reason. When no entry has the given id, `WithoutItem` returns a new cart with the same items, so the caller does not need to check first.

Missing ids need care. A plain comparison of two null strings yields true, so two unrelated products without ids would count as the same line and one would replace the other. I put the comparison in an internal `HasUniqueId` on the item, which returns false for a null id. As a result, `WithItem` appends an item without an id, and `WithoutItem(null)` removes nothing. The comparison is the ordinary ordinal string equality, so "a1" and "A1" are different ids.

Some decisions stay with Java. `WithQuantity` passes zero or a negative number straight to `Copy`, and any validation there applies as it would for a direct call. Removing the last line passes an empty list to the cart's `Copy`; I expect Java to accept it, but that still has to be checked on a device. The file's header says that every member forwards through JNI, which is no longer quite true, so that sentence has to name the exceptions. The cart's class comment should also say that the new methods leave the cart alone.

Tests have to run where the Java classes exist. They should pin down that replacing "a1" keeps the order and the count at two, that a new id raises the count to three, that two entries with one id collapse into one, and that an unknown or null id removes nothing. They should also check that the original cart still reports quantity 2 for the shirt afterwards, and that `WithQuantity` keeps name, price and unique id.

@@ -1,6 +1,8 @@
 /*
  * Wraps two Java analytics classes, a cart and its cart items, as managed peer objects, so every
- * member forwards to Java through JNI. Each class keeps one static JniPeerMembers, `_members`,
+ * member forwards to Java through JNI. The exceptions are `WithItem`, `WithoutItem`, `WithQuantity`
+ * and `HasUniqueId`, which are managed code that calls the forwarding members.
+ * Each class keeps one static JniPeerMembers, `_members`,
  * which resolves its Java type. Calls go through it using "name.signature" strings that must match
  * the Java methods exactly. Constructors create the Java instance and bind it to this managed
  * object, while `Copy` and `Create` wrap a returned Java object in a new peer. Strings and lists
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Managed peer for the Java cart class. `DoNotGenerateAcw` means no Java wrapper class is
-    /// emitted for it, so the registered Java class must already exist at runtime.
+    /// emitted for it, so the registered Java class must already exist at runtime. `WithItem` and
+    /// `WithoutItem` build a changed cart and leave the one they are called on as it is.
     /// </summary>
     [global::Android.Runtime.RegisterAttribute("com/salesforce/marketingcloud/analytics/PiCart", DoNotGenerateAcw = true)]
     public sealed class PiCart : Java.Lang.Object, global::Android.OS.IParcelable
@@ -161,6 +164,49 @@
         {
             JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("component1.()Ljava/util/List;", this, null);
             return JavaList<PiCartItem>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Returns a new cart that holds `item`. It takes the place of the entry with the same
+        /// unique id, or goes to the end if there is none. An item without a unique id is always
+        /// added at the end.
+        /// </summary>
+        public PiCart WithItem(PiCartItem item)
+        {
+            string uniqueId = item.UniqueId();
+            var items = new List<PiCartItem>();
+            bool placed = false;
+            foreach (PiCartItem existing in CartItems())
+            {
+                if (!existing.HasUniqueId(uniqueId))
+                {
+                    items.Add(existing);
+                    continue;
+                }
+                // Only the first match is replaced. Later entries with the same id are dropped, so
+                // no outdated line stays next to the new one.
+                if (!placed)
+                    items.Add(item);
+                placed = true;
+            }
+            if (!placed)
+                items.Add(item);
+            return Copy(items);
+        }
+
+        /// <summary>
+        /// Returns a new cart without the entries that have the given unique id. If no entry
+        /// matches, the new cart holds the same items as this one.
+        /// </summary>
+        public PiCart WithoutItem(string uniqueId)
+        {
+            var items = new List<PiCartItem>();
+            foreach (PiCartItem existing in CartItems())
+            {
+                if (!existing.HasUniqueId(uniqueId))
+                    items.Add(existing);
+            }
+            return Copy(items);
         }
 
         /// <summary>
@@ -448,6 +494,14 @@
         }
 
         /// <summary>
+        /// Returns a new item with the given quantity and this item's name, price and unique id.
+        /// </summary>
+        public PiCartItem WithQuantity(int quantity)
+        {
+            return Copy(Item(), quantity, Price(), UniqueId());
+        }
+
+        /// <summary>
         /// Asks the Java item for a copy with all four values given explicitly and wraps the result
         /// in a new peer. For example, `Copy("shirt", 2, 9.5, "a1")` passes those four values in
         /// this order.
@@ -564,6 +618,15 @@
         }
 
         /// <summary>
+        /// Tells whether this item has the given unique id. A null id matches nothing, so items
+        /// without an id are never taken for one another.
+        /// </summary>
+        internal bool HasUniqueId(string uniqueId)
+        {
+            return uniqueId != null && UniqueId() == uniqueId;
+        }
+
+        /// <summary>
         /// Reads the unique id as a managed string, the same way as `Item`.
         /// </summary>
         [global::Android.Runtime.RegisterAttribute("uniqueId", "()Ljava/lang/String;", "")]
